StartScan takes a comma-separated list of channel numbers, and every number has to be written out. Someone who wants channels 20 to 24 must list all five, and an entry such as "20-24" reaches the scanner as that literal text. Let an entry be an inclusive numeric range, so that "2,20-24" requests 2 and each number from 20 to 24. A range should not repeat a number already in the list. Names, single numbers, backwards or malformed ranges, and ranges going past 999 should be sent exactly as they are today.

StartScan builds a JSON object for the scan broadcast, and its LCNScanList value is simply the argument split on commas. Nothing looks inside an entry. That is fine for "ABC,SBS", but logical channel numbers tend to come in blocks, and the only way to ask for a block is to spell out every member. If a caller writes "20-24", the array gets one element with that text in it.

Whether the receiving scanner understands a hyphenated element is something I would still check against it. I have no reason to assume that it does, and the safe course is not to depend on it. If the app expands the range itself, the broadcast keeps the form it has now: an array of strings under the same key, each one a single number or name. The type and country values stay put, and so does the single "params" extra.

The app's setup code registers this class behind ITVScanService, so callers probably reach it only through that interface. An extra overload or an optional argument on the class would therefore be out of their reach unless the interface changed too. The string argument already carries a small list syntax of its own, so teaching that syntax one more form is the least disruptive way in. The signature of StartScan stays as it is.

The main risk is reinterpreting something that callers send today. I only treat an entry as a range when splitting it on the hyphen gives exactly two parts, both parts are plain digits, the first is not greater than the last, and the last is at most 999. Everything else goes into the array unchanged. So "ABC", "2", "24-20", "20-24-26", "-5" and "7-x" all come out exactly as written. I prefer that to swapping reversed bounds or dropping bad entries, because guessing at a typo would quietly scan something nobody asked for.

Taking "2,20-24" as the example, the present line produces the two elements "2" and "20-24". With the expansion the array is "2", "20", "21", "22", "23", "24". For "ABC,SBS" both versions give "ABC" and "SBS". A range with equal ends, such as "20-20", becomes the single element "20".

Overlap needs a decision, since a range makes it easy to mention a number twice. A number produced by a range is skipped if it also stands as its own entry anywhere in the argument, or if an earlier range has already produced it. Checking the whole argument rather than only what precedes the range makes the result independent of order: "21,20-22" gives "21", "20", "22", and "20-22,21" gives "20", "22", "21". Entries written out by hand are never removed, so "2,2" still yields two elements as it does now.

Spaces deserve a word, because the split keeps them today and "A, B" yields an element with a leading space. I leave that alone for ordinary entries. Inside a range the spaces carry no meaning, so I let the number parsing accept white space around either bound, and "2, 20 - 22" expands to "2", "20", "21", "22". One consequence is that a spaced single entry like " 21" does not count as the same text as "21", so a range covering it still adds the clean number. That seems right, as I can't say how the scanner treats the padded form.

The ceiling of 999 is there because a range is a very short way to ask for a very long list. Without a limit, a slip like "20-2400000" would build millions of strings before the broadcast is even sent. Three digits are ample for logical channel numbers, and a constant with a comment makes the choice easy to revisit. A range that goes beyond it is passed through as text, like any other entry that does not qualify.

Parsing uses the invariant culture and a number style that allows only surrounding white space, so signs and thousands separators are rejected whatever the device locale. That needs the System.Globalization import. The generated numbers are formatted the same way, without leading zeros, so "020-022" gives "20", "21", "22". A null argument still fails on the comma split, which remains the first thing done with it, and the call stays at the same point where the object is filled.

The comment at the top of StartScan says the argument is split on commas only, so it has to describe ranges as well. Tests should pin down the plain expansion, equal bounds, both orders of an overlap, two overlapping ranges, spaces around the bounds, and the limit from both sides: "998-999" expands while "998-1000" does not. They should also confirm that names, reversed ranges and repeated single numbers come through unaltered, since that is the promise to existing callers.

@@ -19,6 +19,7 @@
 using Zenvimex.API.Authentication;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Phoenix.Core.Authentication;
 using Org.Json;
 using Phoenix.Platform.Droid;
@@ -28,6 +29,13 @@
 {
 	public class DroidTVScanService : ITVScanService
 	{
+		// Highest number a scan range may reach, so that a mistyped range cannot produce an enormous
+		// scan list.
+		const int MaxRangeLcn = 999;
+
+		// Range bounds are plain digits, optionally surrounded by spaces. Signs are rejected.
+		const NumberStyles RangeBoundStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
 		readonly IApplicationSettings _appSettings;
 
         /// <summary>
@@ -52,12 +60,12 @@
 			}
 		}
 
-		//"ABC,SBS"
+		//"ABC,SBS" or "2,20-24"
 		public bool StartScan(string lcns)
 		{
 			// Scan parameters travel as one JSON string in the "params" extra. lcns is split on
-			// commas only, so "A,B" becomes the array ["A","B"], and any spaces stay part of each
-			// entry.
+			// commas, so "A,B" becomes the array ["A","B"], and any spaces stay part of each
+			// entry. Numeric ranges are expanded, so "2,20-22" becomes ["2","20","21","22"].
 			var intent = new Android.Content.Intent("com.technicolor.android.dtvscan.action.ACTION_START_SCAN");
 
 			try
@@ -65,7 +73,7 @@
 				var obj = new Org.Json.JSONObject();
 				obj.Put("type", "dvb-t");
 				obj.Put("country", "Australia");
-				obj.Put("LCNScanList", new Org.Json.JSONArray(lcns.Split(new char[] { ',' }).ToList()));
+				obj.Put("LCNScanList", new Org.Json.JSONArray(ExpandScanList(lcns)));
 
 				intent.PutExtra("params", obj.ToString());
 			}
@@ -86,6 +94,52 @@
 			}
 
             return false;
+		}
+
+		static List<string> ExpandScanList(string lcns)
+		{
+			var entries = lcns.Split(new char[] { ',' });
+			var expanded = new List<string>();
+
+			foreach (var entry in entries)
+			{
+				int first;
+				int last;
+
+				if (!TryParseRange(entry, out first, out last))
+				{
+					// Names, single numbers and malformed ranges are sent exactly as given.
+					expanded.Add(entry);
+					continue;
+				}
+
+				for (var number = first; number <= last; number++)
+				{
+					var lcn = number.ToString(CultureInfo.InvariantCulture);
+
+					// Skip numbers that are listed on their own or came from an earlier range.
+					if (!entries.Contains(lcn) && !expanded.Contains(lcn))
+					{
+						expanded.Add(lcn);
+					}
+				}
+			}
+
+			return expanded;
+		}
+
+		static bool TryParseRange(string entry, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+
+			var bounds = entry.Split(new char[] { '-' });
+
+			return bounds.Length == 2
+				&& int.TryParse(bounds[0], RangeBoundStyle, CultureInfo.InvariantCulture, out first)
+				&& int.TryParse(bounds[1], RangeBoundStyle, CultureInfo.InvariantCulture, out last)
+				&& first <= last
+				&& last <= MaxRangeLcn;
 		}
 
         public List<TerrestrialChannel> GetTerrestrialChannels()
